There is no way to pause image updates for a while. The only way to stop them is to remove every handler, and the code that wants quiet often does not hold the delegates others have subscribed, so it cannot put them back.

Let in-assembly code holding the event provider pause and resume delivery for all handlers at once. While paused, the source should have nothing of ours to call. Handlers added meanwhile start at resume, and removed ones stay gone. Updates missed during a pause are not replayed. Disposing a paused provider forgets its waiting handlers.

The provider has only two states for a handler today: connected or forgotten. As the header comment puts it, each add registers its own sink helper with Advise, and removing the last handler releases the connection point so that the next add starts over. Nothing lies between those two, so a caller that wants silence for a moment has to give up the subscriptions altogether.

That is awkward because removal needs the delegate. remove_OnImageUpdate takes the handler as its argument, and whoever wants the pause is not necessarily the one who subscribed. The provider does know all the handlers, since it keeps a sink list, so it is the right place to take them off and put them back.

The cheapest approach would be a flag that makes handlers ignore calls while it is set. I don't want that, because the source would still call into every sink for every image, and the cost of those calls is a good part of why anyone would pause. It would also need the sink helper to know about the provider's state, which spreads the feature into another type. Really unadvising the sinks means the source has nothing of ours left to call.

A second option is to keep the helpers in m_aEventSinkHelpers and merely unadvise them, leaving their cookies stale. Dispose runs Finalize by reflection, and that cleanup probably walks the sink list and unadvises each cookie. Stale cookies there would be trouble. So I move the handlers into a separate list, m_aSuspendedHandlers, and leave m_ConnectionPoint and m_aEventSinkHelpers both null, which is the state the header describes after the last handler is removed. Cleanup then should meet a state it already has to cope with, though the Finalize body is worth checking on that point.

The new list doubles as the state marker: null means updates flow, non-null means they are suspended, even when it is empty. That matters for a provider that is paused before anyone subscribes, or whose last waiting handler is removed during the pause. In both cases a later add must still wait.

Take handlers A and B, added in that order. Under the present lines there are two sinks, and getting silence means calling remove_OnImageUpdate with A and then with B, after which the provider knows neither. With the new lines, SuspendImageUpdates unadvises both, the waiting list holds A and B, and the connection point is released. If C is added now, add_OnImageUpdate puts it at the end and returns before reaching Init. If A is then removed, the list is B and C. ResumeImageUpdates connects exactly those two, B first.

For resuming I reuse add_OnImageUpdate rather than writing a second registration path. The waiting list has to be detached first, because otherwise the add would see the suspended state and push the handler straight back into the same list. With m_aSuspendedHandlers null, each add takes its normal route, starting with Init when m_ConnectionPoint is null. The nested lock on the same instance is fine, since a C# lock can be re-entered by the thread that holds it.

Failure during resume is the case that needs care. The container is held only weakly, so it may be gone by then, and Init probably throws in that situation. A handler leaves the detached list only after its add has succeeded, and a finally block hands whatever remains back to m_aSuspendedHandlers. If B connects and C throws, the exception reaches the caller, B is live, C is still waiting, and calling ResumeImageUpdates again tries C alone.

Suspend has the mirror problem if Unadvise throws halfway. I call Unadvise before moving the handler, so a sink that could not be taken off stays in the sink list with its cookie and is not also queued, which would otherwise risk connecting it twice. A second SuspendImageUpdates keeps the existing waiting list and carries on with the sinks that are left. When everything is already suspended, the sink list is null and the repeated call does nothing.

Removal has to look in both places for that reason. It checks the waiting list first and returns if it finds the handler there; otherwise it falls through to the existing search of the sink list. Contains and Remove on an ArrayList compare with Equals, so a fresh delegate for the same target and method matches, and only the first match goes. A handler added twice therefore still needs two removals, paused or not. I skip the waiting list for a null value so that removing null does not drop a queued null entry. When nothing is suspended, m_aSuspendedHandlers is null and the whole check is passed over.

Dispose needs one addition. Without it, a provider disposed while paused would still hold its waiting handlers, and a later resume would connect them again even though finalization has been suppressed. Clearing the list under the lock before Finalize runs makes a resume after disposal a no-op. The lock is released before the reflection call, so whatever locking the cleanup does is unaffected.

I keep the two methods on the provider class and leave the _IRawImageEvents_Event interface alone, since widening that could break other implementers. The limitation is that code has to hold the provider itself to pause it. Updates raised during a pause are simply lost, which the summary says outright; buffering images would be a different feature with its own memory questions. A call already under way on another thread may also still finish after the pause begins.

Tests should use a fake container whose connection point records Advise and Unadvise. They should pin down that suspending with two handlers leaves none advised, that resuming restores them in order, and that an add during the pause causes no Advise until resume. Further cases are a removal during the pause, suspending twice, resuming without a suspend, an Advise that fails on the second handler followed by a successful retry, and disposal while paused followed by a resume that connects nothing. A plain add and remove with no pause involved should be covered too, since both methods now pass through a new check.

@@ -2,7 +2,9 @@
  * Bridges .NET delegates for OnImageUpdate to a COM connection point. The container is held only
  * weakly; the first add looks up the connection point and starts a sink list, each add registers
  * its own sink helper with Advise, and removing the last handler releases the connection point so
- * the next add starts over. A lock on the instance serializes add and remove.
+ * the next add starts over. Suspending unadvises every sink and keeps the handlers waiting until
+ * resume; a handler added meanwhile waits with them and gets its sink at resume. A lock on the
+ * instance serializes add, remove, suspend and resume.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,11 @@
     /// Holds the connection point object.
     /// </summary>
     private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+    /// <summary>
+    /// Handlers waiting for resume, in the order they were added; null while updates are not
+    /// suspended.
+    /// </summary>
+    private ArrayList m_aSuspendedHandlers;
 
     /// <summary>
     /// Finds the connection point on the container by the Guid built below and starts an empty sink
@@ -57,6 +64,12 @@
         _IRawImageEvents_SinkHelper t_SinkHelper;
         int t_ConnectionPointCookie; 
         lock(this){
+            // While suspended the handler only waits; the container is not touched until resume.
+            if (m_aSuspendedHandlers != null)
+            {
+                m_aSuspendedHandlers.Add(value);
+                return;
+            }
             if (m_ConnectionPoint == null)
             {
                 Init();
@@ -82,6 +95,13 @@
         int t_Index;
         _IRawImageEvents_SinkHelper t_SinkHelper; 
         lock(this){ 
+            // A waiting handler has no sink, so taking it off the waiting list is enough. Only the
+            // first match goes, and removing null changes nothing.
+            if (value != null && m_aSuspendedHandlers != null && m_aSuspendedHandlers.Contains(value))
+            {
+                m_aSuspendedHandlers.Remove(value);
+                return;
+            }
             if (m_aEventSinkHelpers != null)
             {
                 t_SinkCount = m_aEventSinkHelpers.Count;
@@ -116,6 +136,70 @@
     }
 
     /// <summary>
+    /// Stops image updates for all handlers but remembers the handlers for ResumeImageUpdates.
+    /// Updates raised in between are lost. Does nothing more if already suspended.
+    /// </summary>
+    public void SuspendImageUpdates()
+    {
+        _IRawImageEvents_SinkHelper t_SinkHelper;
+        lock(this){
+            if (m_aSuspendedHandlers == null)
+            {
+                m_aSuspendedHandlers = new ArrayList();
+            }
+            if (m_aEventSinkHelpers != null)
+            {
+                while (m_aEventSinkHelpers.Count > 0)
+                {
+                    // Unadvise comes first: if it throws, the sink stays listed with its cookie
+                    // and a second call carries on from there.
+                    t_SinkHelper = (_IRawImageEvents_SinkHelper)m_aEventSinkHelpers[0];
+                    m_ConnectionPoint.Unadvise(t_SinkHelper.m_dwCookie);
+                    m_aEventSinkHelpers.RemoveAt(0);
+                    m_aSuspendedHandlers.Add(t_SinkHelper.m_OnImageUpdateDelegate);
+                }
+                // Same state as after the last remove, so resuming runs Init again.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Connects the waiting handlers again, in the order they were added. The container must still
+    /// be alive if any handler is waiting. Does nothing if updates are not suspended.
+    /// </summary>
+    public void ResumeImageUpdates()
+    {
+        ArrayList t_Waiting;
+        lock(this){
+            if (m_aSuspendedHandlers != null)
+            {
+                // Detached first, since add_OnImageUpdate would otherwise queue the handler again.
+                t_Waiting = m_aSuspendedHandlers;
+                m_aSuspendedHandlers = null;
+                try
+                {
+                    while (t_Waiting.Count > 0)
+                    {
+                        add_OnImageUpdate((_IRawImageEvents_OnImageUpdateEventHandler)t_Waiting[0]);
+                        t_Waiting.RemoveAt(0);
+                    }
+                }
+                finally
+                {
+                    // After a failure the handlers not yet connected keep waiting for a retry.
+                    if (t_Waiting.Count > 0)
+                    {
+                        m_aSuspendedHandlers = t_Waiting;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Constructor that accepts a connection point container as a paremeter.
     /// </summary>
     public _IRawImageEvents_EventProvider(object ConnectionPointContainer)
@@ -129,6 +213,10 @@
     /// <inheritdoc />
     public void Dispose()
     {
+        // Waiting handlers are forgotten, so a later resume cannot connect them again.
+        lock(this){
+            m_aSuspendedHandlers = null;
+        }
         // Runs the instance's Finalize by reflection, then suppresses finalization so the GC does
         // not run it a second time.
         GetType().GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
